The image buttons have four colour setters: normal, hover, pressed and disabled. Nothing ties them to the button's own events, so every form that wants the effect has to wire them up itself. No state covers letting go of the mouse, and a button that is disabled and then enabled again keeps whatever colour it last had. Add a single call, AttachImageButtonStates, that makes a button follow these looks on its own. Calling it twice for the same button must be harmless, and it must let go of the button when the button is disposed.

The four methods SetImageButton_Normal, SetImageButton_MouseEnter, SetImageButton_MouseDown and SetImageButton_Disable each set one BackColor on the RadButton they get. Normal and Disable both set clsGlobal.clsGlobal.g_PanelColor_BackGround. MouseEnter sets g_PanelColor_BackGround_dark, and MouseDown sets g_BorderColor. That is all they do. They are plain setters with no notion of when they should run, so the state machine lives in whatever form calls them. Each form probably repeats the same MouseEnter, MouseLeave and MouseDown handlers for every image button it has.

Leaving that to the forms has two concrete gaps. The first is that there is no state for releasing the mouse. After SetImageButton_MouseDown the button stays g_BorderColor until something else sets it. A form that only wires the four setters to the matching events probably leaves the pressed colour on the button until the pointer leaves it. The second is that nothing reacts to Enabled changing. A button disabled while hovered, or enabled again later, keeps the colour from its last mouse event, not the normal or disabled one.

I want one public method, AttachImageButtonStates(RadButton), that subscribes the button's own events to these setters once. The setters stay exactly as they are. Callers that use them directly keep working, and the new handlers simply call them, so the colours come from one place. I considered changing the setters to check Enabled themselves. That would change what existing direct calls do, and the task does not ask for it. The checks therefore go into the new handlers only.

The handlers work like this. MouseEnter calls SetImageButton_MouseEnter when the button is enabled. MouseLeave calls SetImageButton_Normal when it is enabled. MouseDown calls SetImageButton_MouseDown only for the left button, because a right click that opens a context menu should not look like a press. MouseUp decides between hover and normal by testing whether e.Location lies inside btn.ClientRectangle. Releasing over the button goes back to the hover colour, and releasing after dragging off goes back to normal. EnabledChanged picks SetImageButton_Normal or SetImageButton_Disable from the new value of Enabled. On attach I also apply the look that matches the current Enabled state, so the button starts consistent and does not depend on the designer colour.

Calling attach twice for the same button must not double-subscribe. Otherwise every event would fire its handler twice and Disposed would run its cleanup twice. A static HashSet<RadButton> next to the existing static tipCharacter and ctlToolTip fields records which buttons are attached. HashSet.Add returns false for a button that is already there, so a second call returns at once. The set is static rather than per instance because forms probably each create their own clsCommon.main, as they do for refCommon. A button attached through one instance should still count as attached when another instance is asked.

A static set holds strong references, so it has to be emptied when the button goes away. Otherwise every closed form would leave its buttons reachable. The Disposed handler unsubscribes all six handlers and removes the button from the set. The handlers are instance methods. Removing them inside ImageButton_Disposed uses the same instance that added them, because only that instance's handler can be the one running, so the -= really detaches them. That is also why I am not offering a public detach method here. A detach called through a different main instance would build delegates bound to the wrong target and silently remove nothing. Detaching on dispose avoids that trap completely.

I also thought about storing the state in the button's Tag, or in a small wrapper class per button. Tag may already be used by the forms for other data. A wrapper would be more code for no gain, because the only state needed is "already attached", and the set covers that.

Here is one example. Take an enabled button under the new call. Moving the pointer in gives g_PanelColor_BackGround_dark. Pressing the left button gives g_BorderColor. Releasing at a point inside the client rectangle, say (5, 5) on a 24 by 24 button, gives g_PanelColor_BackGround_dark again. Releasing at (40, 5) after dragging off gives g_PanelColor_BackGround. Today, with only the setters, nothing runs on release, so the button stays g_BorderColor until MouseLeave or until the form sets something else.

A second example covers the enabled state. A button is hovered, so it shows g_PanelColor_BackGround_dark, and then code sets Enabled = false. Under the new lines EnabledChanged runs SetImageButton_Disable and the colour becomes g_PanelColor_BackGround. Setting Enabled = true again runs SetImageButton_Normal, which gives the same g_PanelColor_BackGround. Today the button keeps g_PanelColor_BackGround_dark through both changes. A disabled control also gets no MouseLeave to correct it.

Several edge cases follow. A disabled control normally receives no mouse events at all, but the Enabled checks in the mouse handlers keep the disabled colour even if the control raises one anyway. Passing null to the new method fails on the first event subscription with a NullReferenceException, like passing null to the existing setters. I am not adding a special case for it. A button whose click closes and disposes its form is covered, because Disposed cleans up whether or not MouseUp ever arrives. Everything here runs on the UI thread that owns the buttons, so the static set needs no locking. The same is true of the existing static tooltip fields.

Nothing else in the file has to change, and no existing signature changes. CheckFileNameCharacter, HideToolTip, the grid width methods and openPDFFile are untouched, so the existing calls to CheckFileNameCharacter and ShowMyMessageBox behave as before. MouseEventArgs, MouseButtons and the HashSet type come from System.Windows.Forms and System.Collections.Generic, which are already imported. A test should check several things. Attaching twice produces a single colour change per event. Releasing inside the button gives the hover colour and releasing outside gives the normal one. Toggling Enabled swaps between the disable and normal setters. Disposing the button removes it from the set, so attaching a new button afterwards still works.

@@ -23,6 +23,7 @@
 
         private static ToolTip tipCharacter;
         private static Control ctlToolTip;
+        private static HashSet<RadButton> lstImageButtons = new HashSet<RadButton>();
 
         /// <summary>
         /// Moves the step mark beside the step's label and shows that label as the current one.
@@ -59,6 +60,29 @@
         public void SetImageButton_Disable(RadButton btn)
         {
             btn.BackColor = clsGlobal.clsGlobal.g_PanelColor_BackGround;
+        }
+
+        /// <summary>
+        /// Lets the button follow the normal, mouse over, pressed and disabled looks by itself,
+        /// so a form needs no mouse handlers of its own for it. A second call for the same
+        /// button does nothing; the button is let go when it is disposed.
+        /// </summary>
+        public void AttachImageButtonStates(RadButton btn)
+        {
+            if (!lstImageButtons.Add(btn))
+                return;
+
+            btn.MouseEnter += ImageButton_MouseEnter;
+            btn.MouseLeave += ImageButton_MouseLeave;
+            btn.MouseDown += ImageButton_MouseDown;
+            btn.MouseUp += ImageButton_MouseUp;
+            btn.EnabledChanged += ImageButton_EnabledChanged;
+            btn.Disposed += ImageButton_Disposed;
+
+            if (btn.Enabled)
+                SetImageButton_Normal(btn);
+            else
+                SetImageButton_Disable(btn);
         }
 
         /// <summary>
@@ -170,5 +194,58 @@
                 ShowMyMessageBox(parent, string.Format(clsLang.clsLang.msg_com_error_01, ex.Message), MessageBoxButtons.OK, MessageType.Error);
             }
         }
+
+        private void ImageButton_MouseEnter(object sender, EventArgs e)
+        {
+            RadButton btn = (RadButton)sender;
+            if (btn.Enabled)
+                SetImageButton_MouseEnter(btn);
+        }
+
+        private void ImageButton_MouseLeave(object sender, EventArgs e)
+        {
+            RadButton btn = (RadButton)sender;
+            if (btn.Enabled)
+                SetImageButton_Normal(btn);
+        }
+
+        private void ImageButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            RadButton btn = (RadButton)sender;
+            if (btn.Enabled && e.Button == MouseButtons.Left)
+                SetImageButton_MouseDown(btn);
+        }
+
+        private void ImageButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            RadButton btn = (RadButton)sender;
+            if (!btn.Enabled)
+                return;
+            if (btn.ClientRectangle.Contains(e.Location))
+                SetImageButton_MouseEnter(btn);
+            else
+                SetImageButton_Normal(btn);
+        }
+
+        private void ImageButton_EnabledChanged(object sender, EventArgs e)
+        {
+            RadButton btn = (RadButton)sender;
+            if (btn.Enabled)
+                SetImageButton_Normal(btn);
+            else
+                SetImageButton_Disable(btn);
+        }
+
+        private void ImageButton_Disposed(object sender, EventArgs e)
+        {
+            RadButton btn = (RadButton)sender;
+            btn.MouseEnter -= ImageButton_MouseEnter;
+            btn.MouseLeave -= ImageButton_MouseLeave;
+            btn.MouseDown -= ImageButton_MouseDown;
+            btn.MouseUp -= ImageButton_MouseUp;
+            btn.EnabledChanged -= ImageButton_EnabledChanged;
+            btn.Disposed -= ImageButton_Disposed;
+            lstImageButtons.Remove(btn);
+        }
     }
 }
